When the reporting client is closed, its window is only asked to close and the process handle is then dropped. A client that ignores the request, or has no window yet, keeps running with nothing tracking it. Callers need an optional time limit in milliseconds: closing should wait that long for the client to exit, pass on the request once a late window can take it, and then terminate the process. A client ended this way must still not raise OnClose. Zero stays the default and behaves as today; negative values are rejected. Finalization must never wait.

Closing the client today is a request and nothing more. DisposeClientProcess checks HasExited, calls CloseMainWindow, and then releases the Process object. The comment beside the call says it plainly: the client decides whether and when to exit. The comment in Close says the same from the caller's side, that it does not wait for the process to end. So when Close returns, the caller knows that a message may have been posted, and nothing else.

The weak point is that CloseMainWindow returns a bool and the present code throws it away. It returns false when the process has no main window, which is the normal state of a client still starting up, and also when the main window is disabled, which is what a modal dialog does to it. In both cases no request is delivered. The code then drops its handle anyway, so the process carries on and this object has no means left to reach it.

Take a client that has been started but has not yet shown its window when Close runs. Under the present lines HasExited is false, CloseMainWindow gives false, the handle is released, and a moment later a viewer or designer window appears that nobody owns. With a limit of 5000, the new lines hold on to the process, try the request again at intervals of about 100 ms, and deliver it once the window exists. If the client then exits, Close goes on at that point instead of using up the five seconds.

The second example is a client that receives the request and never acts on it. Today CloseMainWindow returns true, the handle is dropped and the process stays for as long as it likes. With a limit of 2000 the request is sent once and not repeated, because closeRequested is already true. After roughly two seconds the loop runs out and Kill ends the process. Kill does not wait for the process to disappear, so I follow it with one short bounded WaitForExit, which normally means the client is gone when the caller continues.

I make this a property on the class, not an argument to Close. Disposal and any internal replacement of a running client probably end in the same Close call, and an argument would serve only the callers who write Close themselves. A property is set once by the host and covers all those paths. It also leaves the signature of Close alone, so existing calls compile and behave as they do now.

Zero has to be the default, and it has to mean exactly what happens today. With zero the only difference inside DisposeClientProcess is that the result of CloseMainWindow is kept in a local and a comparison with zero fails. No waiting, no termination, no change to event subscriptions. That matters because terminating a designer can lose unsaved work, and a host should choose that knowingly. The property documentation says so.

Negative values need a decision, because WaitForExit treats -1 as wait forever. In my loop a negative limit would not wait at all and would go directly to Kill if it ever got there, while the check for a positive limit would make it behave like zero. Neither is what somebody passing -1 would expect, and an endless wait in a close method is a bad offer anyway. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The Exited event is the part that could go wrong quietly. The comment in Close promises that OnClose is not raised for a client closed this way. The handler ClientProcessOnExited, on the other hand, leads to OnClose with the exit code, as its own comment explains. As long as Close dropped the handle immediately, the two hardly met. Once Close waits for the exit, they would meet nearly every time, since WaitForExit can itself raise Exited, and the handler would also dispose the very process being waited on. So the wait starts by detaching that handler. The rest of Close then sees the watcher still active and should cancel it as it does now.

The handler also calls DisposeClientProcess, and there I pass an explicit zero. The process that raised the event is already over, so there is nothing to wait for. More importantly, the handler prefers the sender over _clientProcess, which suggests that the field may already point to a different client. A late event from an old client must never be able to terminate its successor. Making the limit a parameter of DisposeClientProcess, instead of reading the field inside it, keeps that decision visible at both call sites.

The finalizer needs its own treatment. It calls Dispose, and with a limit set that would block the finalizer thread for up to the whole limit and hold up every other finalizer in the process. I reset the field to zero before Dispose there. A client abandoned without an explicit Dispose therefore only gets the close request, as it does at present. Hosts that want the guarantee have to call Close or Dispose themselves, which is a fair condition.

I considered a single WaitForExit over the full limit followed by Kill. It is shorter, but it fails the starting client: the first request goes nowhere, nobody repeats it, and the client is always terminated after the full wait although it would have closed properly once asked. Waiting in slices of at most 100 ms costs little and lets Refresh drop the cached window information before the next attempt. The slice is also capped by the remaining time, so a limit of 30 is not stretched to 100 by the first wait.

Blocking has one consequence worth writing down. The client may call back into the host while it shuts down. If the thread inside Close is the one that has to answer, for example a user interface thread or a subscriber that calls Close from within a callback, the client cannot finish and runs into the limit. I cannot resolve that from here without making Close asynchronous, which would be a different contract. The limit at least bounds it, and the documentation warns that the caller is blocked.

Errors stay where they were. The process can exit between the last check and Kill, in which case Kill throws; it can also fail for lack of rights. Both land in the existing catch around the close request, and the release of the handle still follows. I keep that behaviour, since a failed termination should not stop the teardown, and Close has never reported such failures to its caller.

Tests should use a small helper executable in place of the real client. With zero, Close must return promptly and leave a stubborn helper running. With a positive limit, a helper that ignores the request must be gone afterwards, one that shows its window late must exit by itself before the limit, and OnClose must stay silent in both cases. A helper that exits on its own must still raise OnClose with its code whatever the limit is. Setting -1 must throw and leave the previous value in place.

@@ -190,6 +190,31 @@
         public int MainWindowHandle { get; private set; }
 
         /// <summary>
+        /// Milliseconds a running client gets to exit when it is closed by Close, Dispose or an
+        /// Open that replaces it. A client still running after that is terminated, so unsaved work
+        /// in it is lost. The caller is blocked meanwhile; a client waiting for a callback that
+        /// needs the blocked thread runs into the limit. 0, the default, only asks the client to
+        /// close and does not wait.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get
+            {
+                return _closeTimeout;
+            }
+            set
+            {
+                // -1 would mean an endless wait to Process.WaitForExit; it is not offered here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _closeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the current event service; it reads false and ignores writes while no
         /// service exists.
         /// </summary>
@@ -220,6 +245,17 @@
         /// Close.
         /// </summary>
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Longest single wait in milliseconds while a client is closing; between two waits an
+        /// undelivered close request is tried again.
+        /// </summary>
+        private const int CloseRetryInterval = 100;
+
+        /// <summary>
+        /// Backing field of CloseTimeout; the finalizer resets it to 0.
+        /// </summary>
+        private int _closeTimeout;
 
         /// <summary>
         /// Host and service are created together by CreateReportEventServiceHost and receive the
@@ -243,6 +279,8 @@
         /// </summary>
         ~ReportingClient()
         {
+            // The finalizer thread must not be blocked, so the client is only asked to close.
+            _closeTimeout = 0;
             // Releases the service, host, process and watcher when the object is collected.
             Dispose();
         }
@@ -449,9 +487,9 @@
             // replaced worker, so OnClose is not raised for a client closed this way.
             try
             {
-                // Asks the client window to close and releases the Process object; this does not
-                // wait for the process to end.
-                DisposeClientProcess();
+                // Asks the client window to close and releases the Process object; this waits for
+                // the process to end only if CloseTimeout is set.
+                DisposeClientProcess(_closeTimeout);
 
                 if (_worker == null)
                 {
@@ -550,7 +588,9 @@
         {
             var process = sender as Process ?? _clientProcess;
             var exitCode = process != null ? process.ExitCode : 0;
-            DisposeClientProcess();
+            // The client is already gone; without a timeout a late event can never terminate a
+            // client that has replaced it.
+            DisposeClientProcess(0);
             // Clearing the flag lets WatchProcess leave its loop within about 100 ms, after which
             // WatchProcessCompleted reports _processExitCode through OnClose. For example, a
             // client exiting with 104 gives OnClose the value 104, and GetException(104) yields
@@ -1091,10 +1131,46 @@
         #region Dispose/Clean Up
 
         /// <summary>
-        /// Asks a running client to close its main window and then releases the Process handle.
-        /// Errors from either step are ignored, so teardown still reaches the null assignment.
-        /// </summary>
-        private void DisposeClientProcess()
+        /// Waits up to timeout milliseconds for the client to exit and terminates it afterwards.
+        /// closeRequested tells whether its main window has already taken the close request; if
+        /// not, the request is repeated until a window takes it.
+        /// </summary>
+        private void WaitForClientExit(Process process, bool closeRequested, int timeout)
+        {
+            // The exit is expected here; the handler would dispose the process during the wait and
+            // lead to an OnClose that a client closed by Close must not raise.
+            process.Exited -= ClientProcessOnExited;
+
+            var watch = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (remaining > 0)
+            {
+                if (process.WaitForExit(Math.Min(remaining, CloseRetryInterval)))
+                {
+                    return;
+                }
+
+                // A starting client has no window yet, and a modal dialog disables the window.
+                if (!closeRequested)
+                {
+                    process.Refresh();
+                    closeRequested = process.CloseMainWindow();
+                }
+
+                remaining = timeout - (int)watch.ElapsedMilliseconds;
+            }
+
+            // Kill returns before the process has ended, hence the short wait.
+            process.Kill();
+            process.WaitForExit(CloseRetryInterval);
+        }
+
+        /// <summary>
+        /// Asks a running client to close its main window, waits for its exit if closeTimeout is
+        /// greater than 0, and then releases the Process handle. Errors from any step are ignored,
+        /// so teardown still reaches the null assignment.
+        /// </summary>
+        private void DisposeClientProcess(int closeTimeout)
         {
             if (_clientProcess == null)
             {
@@ -1107,9 +1183,13 @@
                 {
                     if (!_clientProcess.HasExited)
                     {
-                        // CloseMainWindow only posts a close request; the client decides whether
-                        // and when to exit.
-                        _clientProcess.CloseMainWindow();
+                        // CloseMainWindow only posts a close request; without a timeout the client
+                        // decides whether and when to exit.
+                        var closeRequested = _clientProcess.CloseMainWindow();
+                        if (closeTimeout > 0)
+                        {
+                            WaitForClientExit(_clientProcess, closeRequested, closeTimeout);
+                        }
                     }
                 }
                 catch
